A property value forgets what it is given. After the name, id or value is set, the getters still answer null, 1 and null, and constructing one property from another carries nothing over. The static lookups by name, by id and from name to value therefore always return null, so code holding an array or collection of properties cannot pick one out. These three attributes should be retained and copied, and the lookups should return the matching entry or its value. A missing match, or null input, should still give null, and unset attributes should read as today.

The class describes itself as a named property with static lookups, yet its opening comment admits that it has no fields and that constructors and setters discard their input. setName, setValue and setId all have empty bodies, while getName and getValue return null and getId returns 1. The lookups are the same story: getModelPropertyByName, getModelPropertyById and getModelPropertyValue each consist of a single return null, whatever they are handed.

The cause is the absence of state, and the lookups are where it hurts. Even a correct search loop would be useless on its own, because there is no name or id on an element to compare against. Both halves have to arrive together: the three attributes must survive on the instance, and the static methods must actually walk their input. Arrays of this type do move around the program: ModelActionsHelper has a method that returns one for a Model, and ViewPropertyTable accepts one as its columns. Picking a single property out of such an array by name is exactly what these helpers promise.

I keep the scope to name, id and value, because those are the only attributes the three lookups depend on. Size, type, uri, description, the flags and the links have setters that discard input too, but no lookup reads them, and making the flags stick would probably affect what other code displays or filters. That deserves its own decision. The ordering side, meaning compareTo and sort, also stays as it is, since finding a property needs equality and not an order.

The fields need the right starting values. A fresh instance answers null for name and value, which an unassigned reference field gives for free. It answers 1 for the id, however, and an unassigned int would quietly turn that into 0. So the id field starts at 1, and anyone who reads getId without calling setId gets the answer they get now. The consequence is that getModelPropertyById with key 1 matches an element whose id was never set. I accept that, because the lookup then agrees with what getId reports for the same object, and I say so in the comment on the getter.

Among the constructors, only the one taking another ModelPropertyValue has an obvious meaning: it should carry over the three retained attributes. It accepts null today because it never reads its argument, so the new body must check for null and leave the defaults in place. The constructors taking a TemplateProperty or a PropertyItem could perhaps be filled in as well, but that relies on accessors of those types which would have to be checked first, so they go on ignoring their argument.

The five-argument constructor is the tempting one. It takes an int, a string, an int, a string and an int, and it would be easy to assume that these are id, name, size, value and type in that order. Nothing in the signature confirms it, since the parameters are only p1 to p5. A wrong guess would put a value into the name and make a lookup return the wrong property, which is worse than returning none. I leave it discarding its input, and the class comment says plainly that only the copying constructor keeps anything.

For the name lookup I walk the array in order and return the first element whose name equals the key. The comparison is exact and case-sensitive through the string's own equals, called on the key so that an unnamed element simply fails to match. Null elements are skipped. A null array or a null key returns null straight away, which is today's result for such calls. I do not let a null key match unnamed properties, because that would hand back an arbitrary element for what is probably a caller's missing input.

The id lookup takes a java.util.Collection, which carries no element type, so it goes through the iterator and tests each item with a safe conversion. An element of another kind, or a null one, is passed over instead of causing an exception; a call with such a collection comes back with null today, and it should not start throwing. I hold the item in a plain object variable first, so the conversion does not depend on how the iterator's return type relates to this class.

The lookup from name to value delegates to the name lookup and returns the value of what it finds. That keeps one definition of a match, so the two methods can never disagree about duplicates or null input. It does mean that a null result covers two situations, no such property and a property with no value. A caller who has to tell them apart can use getModelPropertyByName and look at the instance. An index built up front would be another route, but names can change through setName at any time, and a linear scan always sees the current ones.

Take a property given the name color, the value red and the id 7, placed in an array after a null element. Under the present code getName returns null, getId returns 1, and both name lookups for color return null. Afterwards getName returns color and getId returns 7, getModelPropertyByName returns that same instance, and getModelPropertyValue returns red. Asking for Color with a capital letter still gives null. Putting the property in a collection and asking for id 7 returns the instance, while id 8 gives null.

Several comments become false and have to move with the behaviour. The class comment can no longer claim there are no fields or that every static method returns null, although it must still warn that the remaining setters discard their input. The constructor comment says that none of the three reads its argument, and the lookup comment says that each returns null for any array or collection and key. Each lookup gets its own description instead, because their treatment of null and foreign elements differs slightly.

Tests should pin down the defaults first: a new instance reports null, null and 1. Next come the round trip through the three setters and a copy that holds the same three attributes and stays independent when the source is renamed later. Copying from null must leave the defaults. For the lookups I want a hit, a miss, two entries with the same name where the first wins, a null element before the match, a null container, a null key, and a collection that also holds an object of another type. A last case should show a found property without a value yielding null.

@@ -1,9 +1,10 @@
 /*
  * Serializable, Comparable type for a named property, with value, size, type, uri, description,
  * effective date, model, table and document links, plus static lookups over arrays, maps and
- * collections. It has no fields: constructors and setters discard their input, and
- * reference-returning methods, the static ones included, return null. Int getters return 1, and
- * showInList, includeInFilter and isBulkLoad return true.
+ * collections. Only name, id and value are kept, and the lookups work on them. Every other setter,
+ * and every constructor except the copying one, discards its input. The other reference-returning
+ * methods, sort included, return null. The other int getters return 1, and showInList,
+ * includeInFilter and isBulkLoad return true.
  */
 using System;
 using com.obteto.types.type;
@@ -12,14 +13,25 @@
 
 namespace com.obteto.gdm.model {
     public class ModelPropertyValue : java.io.Serializable, java.lang.Comparable {
+        private int id = 1;
+        private java.lang.String name;
+        private java.lang.String value;
+
         public ModelPropertyValue(int p1, java.lang.String p2, int p3, java.lang.String p4, int p5) {}
         /// <summary>
         /// Conversion constructors from a TemplateProperty, a PropertyItem or another
-        /// ModelPropertyValue; none reads its argument, so null is accepted.
+        /// ModelPropertyValue. Only the last reads its argument, taking over name, id and value.
+        /// Each accepts null, which gives the same state as the constructor without arguments.
         /// </summary>
         public ModelPropertyValue(com.obteto.gdm.template.core.TemplateProperty p1) {}
         public ModelPropertyValue(com.obteto.types.type.PropertyItem p1) {}
-        public ModelPropertyValue(ModelPropertyValue p1) {}
+        public ModelPropertyValue(ModelPropertyValue p1) {
+            if (p1 != null) {
+                id = p1.id;
+                name = p1.name;
+                value = p1.value;
+            }
+        }
         public ModelPropertyValue() {}
         public java.lang.String toString() {
             return null;
@@ -36,20 +48,27 @@
             return 1;
         }
         public java.lang.String getName() {
-            return null;
+            return name;
         }
         public java.lang.String getValue() {
-            return null;
+            return value;
         }
+        /// <summary>
+        /// Returns 1 until setId is called; getModelPropertyById sees the same id.
+        /// </summary>
         public int getId() {
-            return 1;
+            return id;
         }
-        public void setName(java.lang.String p1) {}
+        public void setName(java.lang.String p1) {
+            name = p1;
+        }
         public int getSize() {
             return 1;
         }
         public void setSize(int p1) {}
-        public void setValue(java.lang.String p1) {}
+        public void setValue(java.lang.String p1) {
+            value = p1;
+        }
         /// <summary>
         /// Static; returns null rather than an array for any map, whether empty or null.
         /// </summary>
@@ -57,7 +76,9 @@
             return null;
         }
         public void setTable(ModelPropertyTable p1) {}
-        public void setId(int p1) {}
+        public void setId(int p1) {
+            id = p1;
+        }
         public java.lang.String getUri() {
             return null;
         }
@@ -90,10 +111,19 @@
             return null;
         }
         /// <summary>
-        /// Static lookups by name, by id and from name to value; each returns null for any array or
-        /// collection and key.
+        /// Returns the first element whose name equals the key, case included, or null if there is
+        /// none. Null elements are skipped; a null array or a null key gives null, so unnamed
+        /// properties are never found.
         /// </summary>
         public static ModelPropertyValue getModelPropertyByName(ModelPropertyValue[] p1, java.lang.String p2) {
+            if (p1 == null || p2 == null) {
+                return null;
+            }
+            foreach (ModelPropertyValue property in p1) {
+                if (property != null && p2.equals(property.name)) {
+                    return property;
+                }
+            }
             return null;
         }
         public void setModel(com.obteto.gdm.model.ModelInfo p1) {}
@@ -108,11 +138,31 @@
             return null;
         }
         public void setEffectiveDate(java.util.Date p1) {}
+        /// <summary>
+        /// Returns the first ModelPropertyValue in the collection with the given id, or null if
+        /// there is none or the collection is null. Elements of other types are skipped.
+        /// </summary>
         public static ModelPropertyValue getModelPropertyById(java.util.Collection p1, int p2) {
+            if (p1 == null) {
+                return null;
+            }
+            java.util.Iterator it = p1.iterator();
+            while (it.hasNext()) {
+                object item = it.next();
+                ModelPropertyValue property = item as ModelPropertyValue;
+                if (property != null && property.id == p2) {
+                    return property;
+                }
+            }
             return null;
         }
+        /// <summary>
+        /// Returns the value of the property that getModelPropertyByName finds, or null if it finds
+        /// none or that property has no value.
+        /// </summary>
         public static java.lang.String getModelPropertyValue(ModelPropertyValue[] p1, java.lang.String p2) {
-            return null;
+            ModelPropertyValue property = getModelPropertyByName(p1, p2);
+            return property == null ? null : property.value;
         }
         /// <summary>
         /// Returns null, not the table given to setTable.
